The player's run between covers has no weight. Each run goes to the hero's full speed in its first frame and stops dead from full speed on arrival, and a change of direction halfway keeps full speed at once. Please make it possible to give the run a gradual start and a gradual stop, each adjustable on its own on the component and also from script. A turn mid-run should cost speed when the gradual start is on. Both are off by default, and then running must behave exactly as today, including when the first arrival is announced.

The run is a constant-speed step. While m_isRun is set, Update moves transform.position toward m_target by hero_total_speed times Time.deltaTime, and when the position equals the target it clears m_isRun. Nothing remembers how fast the player was going a frame earlier, so there is nothing a start or a stop could ease from. That missing state is the real cause of the abrupt look.

RunTo has the same gap. It overwrites m_target and leaves the rest to Update, so a new target set in the middle of a run takes effect at full speed on the next frame, even when it lies in the opposite direction. Any easing that only looks at the start of a run would miss this case, so I have to treat the redirect as part of the same feature.

I want two independent numbers, an acceleration and a braking rate, both in units per second squared, with zero meaning off. One shared number would be smaller, but a quick start with a soft stop is an obvious thing to want. PlayScene names PlayerMove by type next to CoversManager, so the component is probably put together from code and not from a prefab. Public fields suit that: they show in the inspector, and a script can set them after the object exists.

An alternative is to interpolate the position over a fixed duration with a smoothing curve. I decide against it because the run would no longer be governed by hero_total_speed. The comment beside the step says speed is read from the battle copy so that bonuses take effect, and a duration fixed at the start would ignore a bonus gained mid-run. Keeping a speed and capping it each frame by the current hero_total_speed preserves that property.

So I add m_speed, the speed used in the last step, and a RunSpeed method that works out this frame's value. It begins with hero_total_speed. If runAcceleration is above zero, the result is no more than m_speed plus runAcceleration times the frame time. If runBraking is above zero, the result is also no more than the square root of twice the braking rate times the remaining distance, which is the speed from which the player can still stop at the target. Negative values fail both tests and count as off.

Take hero_total_speed 6, a frame of 0.02 seconds and a target 10 units away. Today the first step is 0.12 units, and so is every later one until the last. With both rates at 12, the first frame gives a speed of 0.24 and a step of 0.0048. Full speed comes after about half a second, and braking begins once less than 1.5 units remain. At 0.5 units left the speed is about 3.46 where today it is still 6. With both rates at zero, RunSpeed returns 6 and the step is 0.12 again.

Braking toward zero speed raises the question of whether the player ever arrives. It does, because the step is taken in discrete frames. With the numbers above, once the remaining distance is 0.0096 or less, the allowed step is at least as long as the distance, and MoveTowards clamps to the target. The existing equality test then ends the run as before, so I need no separate arrival tolerance. A short run needs no special case either: over 2 units the acceleration and braking limits meet at a little under 5, and the player never touches 6.

For the redirect I scale m_speed in RunTo by the dot product of the old and new directions, floored at zero, before m_target is overwritten. If the player is at 4 on a line, heading for 10 at speed 6, a new target at 15 keeps the full 6, while a new target at -3 drops it to 0 and the player builds speed up again. A right-angle turn also starts from zero. Keeping the whole speed would leave a reversal as abrupt as it is now, and always resetting it would make the player stutter when sent further along the same way.

This scaling matters only when runAcceleration is above zero, because otherwise RunSpeed never reads m_speed. With braking alone, a redirect still goes straight to the capped full speed, which fits the request that a turn costs speed when the gradual start is on. On arrival m_speed goes back to zero, so the next run starts from rest.

A target equal to the current position still has to finish, since a first-arrival run must not hang. The remaining distance is then zero, braking allows a speed of zero, the position already equals m_target, and the run ends in that same Update. A frame with zero delta time adds no speed and moves nothing, so a paused game simply holds.

One consequence needs stating for anyone who turns the options on: the run takes longer, so PLAYER_FIRST_ARRIVED goes out later, still once and still at the target. Whatever listens to it probably only needs the arrival itself, but that is worth checking before choosing very small rates. The comments that describe the run as moving at the hero's total speed each frame also have to say that this is now the upper limit.

A test should first pin down the default: with both rates at zero, each step equals hero_total_speed times the frame time. Then, with rates set, it should check that speed rises from rest, never exceeds hero_total_speed even if that value drops mid-run, falls near the target, and that the run ends exactly on the target with one arrival event. A last pair of cases should redirect mid-run, once straight ahead and once backwards, and compare the speed of the next step.

@@ -1,16 +1,18 @@
 /*
  * Moves the player between cover points supplied by the CoversManager on the same object.
  * GameStart enables movement and sends the player to cover 0, and every later NEWLEVEL does the
- * same. Direction input runs to the neighbouring cover. Update steps toward m_target by the hero's
- * total speed each frame. When a run that began as a first arrival ends, it sends
- * PLAYER_FIRST_ARRIVED once.
+ * same. Direction input runs to the neighbouring cover. Update steps toward m_target each frame, at
+ * most at the hero's total speed. runAcceleration and runBraking can ease the start and the end of
+ * a run; at 0, the default, the whole run is at the total speed. When a run that began as a first
+ * arrival ends, it sends PLAYER_FIRST_ARRIVED once.
  */
 using UnityEngine;
 
 /// <summary>
 /// 玩家在掩体间的跑动(挂在玩家身上, 掩体表由同一物体上的 CoversManager 给出): 开始游戏(GAME_START)后跑到本关
 /// 第一个掩体, 每一关(NEWLEVEL)第一次到达时通知 PLAYER_FIRST_ARRIVED; 换掩体按钮改变方向(ROLEACTIONDIR)时跑到
-/// 该方向的下一个掩体. 跑速是角色的 hero_speed.
+/// 该方向的下一个掩体. 最高跑速是角色的 hero_speed; 起跑加速和到达前减速由 runAcceleration 和 runBraking 设置,
+/// 默认都关闭.
 /// </summary>
 public class PlayerMove : MonoBehaviour
 {
@@ -20,6 +22,17 @@
     private bool m_isRun = false;
     private bool m_isFirst = false;      //这次跑动是本关的第一次到达
     private Vector3 m_target;
+    private float m_speed = 0f;          //上一帧的跑速, 停着时是 0
+
+    /// <summary>
+    /// 起跑加速度(单位/秒²). 0 或负数表示不加速, 一起跑就是全速.
+    /// </summary>
+    public float runAcceleration = 0f;
+
+    /// <summary>
+    /// 到达前的减速度(单位/秒²). 0 或负数表示不减速, 全速跑到掩体再停.
+    /// </summary>
+    public float runBraking = 0f;
 
     void Awake()
     {
@@ -85,11 +98,37 @@
 
     void RunTo(Vector3 target, bool first)
     {
+        // Only the part of the speed that points at the new target is kept, so a reversal starts
+        // from rest and a run further the same way does not slow down. At rest m_speed is 0.
+        Vector3 oldDir = (m_target - transform.position).normalized;
+        Vector3 newDir = (target - transform.position).normalized;
+        m_speed *= Mathf.Max(0f, Vector3.Dot(oldDir, newDir));
         m_target = target;
         // The OR keeps a first-arrival flag set when a side move interrupts that run, so the event
         // still fires when the new run ends.
         m_isFirst = m_isFirst || first;
         m_isRun = true;
+    }
+
+    /// <summary>
+    /// 这一帧的跑速: 不超过角色的总速度, 再按 runAcceleration 和 runBraking 限制.
+    /// </summary>
+    /// <param name="remaining">到 m_target 的剩余距离</param>
+    float RunSpeed(float remaining)
+    {
+        // Reads speed from the battle copy of the stats, so bonuses applied to HeroData1 take
+        // effect.
+        float speed = m_playerData.HeroData1.hero_total_speed;
+        if (runAcceleration > 0f)
+        {
+            speed = Mathf.Min(speed, m_speed + runAcceleration * Time.deltaTime);
+        }
+        if (runBraking > 0f)
+        {
+            // The highest speed from which the player can still stop within the remaining distance.
+            speed = Mathf.Min(speed, Mathf.Sqrt(2f * runBraking * remaining));
+        }
+        return speed;
     }
 
     void Update()
@@ -98,12 +137,13 @@
         {
             return;
         }
-        // Reads speed from the battle copy of the stats, so bonuses applied to HeroData1 take
-        // effect.
-        transform.position = Vector3.MoveTowards(transform.position, m_target, m_playerData.HeroData1.hero_total_speed * Time.deltaTime);
+        m_speed = RunSpeed(Vector3.Distance(transform.position, m_target));
+        transform.position = Vector3.MoveTowards(transform.position, m_target, m_speed * Time.deltaTime);
         if (transform.position == m_target)
         {
             m_isRun = false;
+            // The next run starts from rest.
+            m_speed = 0f;
             if (m_isFirst)
             {
                 m_isFirst = false;
